On first run the media browser document is saved while its default folders are still being added. If startup is interrupted midway, the saved file has empty lists that are never filled again. A new document should only reach disk once all defaults are in place.

Initialize subscribes the three CollectionChanged handlers and sets Path before it calls InitializeDefault, and its own comment says that each default node added there triggers Save. So a brand-new document is written several times while it is still being filled, and every write but the last stores an incomplete state. That matters because Load treats any non-null result as finished: it only attaches handlers and never seeds the lists again. An incomplete file is therefore accepted for good.

Suppose the lists are seeded in the order movies, audio, photos, with one node each, and the process dies or a later folder lookup throws after the first node. Today the file on disk holds counts of 1, 0 and 0. The next start loads it as a valid document, and audio and photos stay empty. With the new order nothing has been written at that point, so the next load should again yield null and the document is built from scratch with 1, 1 and 1. An uninterrupted first run ends with the same content as before, but with one write instead of one per default node.

I considered reseeding empty lists on load, but a user may have emptied a list on purpose, and that choice would be undone. Moving the subscriptions below InitializeDefault would also work, yet it keeps two copies of the same three lines. Load already knows which path it is on, so it can save the new document once and then attach the handlers for both paths in one place. Each collection still gets exactly one subscription, and later additions or removals still save at once. Path is set inside Initialize, so it is ready when Load calls Save.

This does not repair files that are already incomplete, since they look the same as deliberately emptied ones, and it does not make the single write itself atomic. A test should start without a saved file and check that one save happens and that it contains all the defaults. It should also check that adding a node afterwards saves exactly once, for a new document and for a loaded one, and that a loaded document with an empty list keeps it empty.

@@ -83,13 +83,6 @@
             AudioNodes = new RVObservableCollection<RVMediaBrowserNode>();
             PhotoNodes = new RVObservableCollection<RVMediaBrowserNode>();
 
-            // Handlers are attached and Path is set before InitializeDefault, so each default node
-            // added there triggers Save, and a new document is written to disk during
-            // construction.
-            MoviesNodes.CollectionChanged += MoviesNodes_CollectionChanged;
-            AudioNodes.CollectionChanged += AudioNodes_CollectionChanged;
-            PhotoNodes.CollectionChanged += PhotoNodes_CollectionChanged;
-
             Path = GarroNexDataFolders.Instance.MediaBrowserPath;
 
             InitializeDefault();
@@ -138,18 +131,17 @@
         {
             RVMediaBrowserDocument result = _RVSerializer.Load(documentPath);
 
-            // A loaded document gets its handlers here, a new one in Initialize, so neither path
-            // subscribes twice.
-            if (result != null)
-            {
-                result.MoviesNodes.CollectionChanged += result.MoviesNodes_CollectionChanged;
-                result.AudioNodes.CollectionChanged += result.AudioNodes_CollectionChanged;
-                result.PhotoNodes.CollectionChanged += result.PhotoNodes_CollectionChanged;
-            }
-            else
+            // A loaded document is never seeded again, so a new one is saved only when complete.
+            if (result == null)
             {
                 result = new RVMediaBrowserDocument();
+                result.Save();
             }
+
+            // Attached after seeding, for both paths, so only later changes trigger Save.
+            result.MoviesNodes.CollectionChanged += result.MoviesNodes_CollectionChanged;
+            result.AudioNodes.CollectionChanged += result.AudioNodes_CollectionChanged;
+            result.PhotoNodes.CollectionChanged += result.PhotoNodes_CollectionChanged;
 
             return result;
         }
